The live account can only upload one clip per call. Anyone with several clips to send has to write the loop, decide what a failed clip means for the rest, and handle cancellation part way through. Let callers hand over a set of clips in one operation. Clips go up one at a time in the order given, with one outcome per clip in that order, each also available as soon as it is known. A rejected clip must not stop later ones. After cancellation, clips not yet started count as cancelled without contacting the service. Unexpected errors still reach the caller, and single uploads behave as they do now.

The account's upload side is built around one clip. As the header comment says, UploadClipAsync uploads through the credentials' Service and turns the outcome into a QualefenLiveUploadClipResult. That is a good unit, because a service error, a cancellation and a missing login all come back as a failed result with a message, not as an exception. What is missing is anything above that unit: there is no way to hand the account several clips.

A caller with several clips therefore has to write the loop, and the loop has decisions in it. Does a rejected clip end the run? What should clips that never started report after the user cancels? Which outcome belongs to which clip? Those answers depend on how this class maps failures to results, so they belong here and not in each view model. The accounts view model already exposes this account as a typed public property, so a new public method is reachable from there without further wiring.

I add UploadClipsAsync, which takes the clips, an optional progress receiver and the cancellation token, and returns a list of results. It awaits UploadClipAsync for each clip in turn. Building on the existing method matters more than saving lines: the service error, cancellation and not-logged-in cases keep one definition, and a clip sent in a batch gets the same result it would get alone.

The obvious alternative is to start all the uploads together and await Task.WhenAll. I decide against it. Clips are probably large, so parallel transfers would compete for the same upstream bandwidth, and I have no evidence that the Service object is safe for overlapping calls. Running in sequence also gives cancellation a clear meaning, because at most one clip is in flight when the token fires. If parallel uploads are ever wanted, the signature does not rule them out.

Take three clips where the service rejects the second with a ServiceException whose message is "Quota exceeded". With the present code a caller makes three calls, and the second yields a failed result with that message and an empty link. Whether the third call happens at all depends on the caller's loop. With the new method the list has three entries: the first clip's success, the failure carrying "Quota exceeded", and whatever the third upload produces. The rejection costs only its own clip.

Now take five clips, with the user cancelling while the second is uploading. Today a simple loop goes on to call the upload for clips three, four and five with a token that is already cancelled, and what happens then is up to the service client. In the new loop, IsCancellationRequested is checked before each clip. If the second upload ends in a TaskCanceledException, its entry is the cancelled result, and entries three to five are the same kind of result, made locally without contacting the service. The list still has five entries.

I fill in the remaining entries instead of returning a short list or throwing. A short list would force the caller to work out which clips are missing, and an exception would discard the links of clips that did go up. With one entry per clip, position is enough to match outcome to clip. The first clip's link survives the cancellation, and that link is exactly what the user still needs.

A TaskCanceledException does not always mean that the caller cancelled; an HTTP timeout can surface as the same type. The existing catch turns it into the cancelled message either way, and I leave that alone. The batch, however, decides whether to go on by looking at the token and not at the previous result. A timed-out clip is therefore reported with the cancelled message while the next clip is still attempted, which fits the rule that one bad clip does not stop the others.

Other exception types are harder. The comment in the service error handler says they propagate to the caller, and I keep that for the batch, since swallowing an unknown fault and pushing on with more uploads could hide a real bug. The cost is that the returned list is lost when this happens. That is one reason for the progress receiver: each result is reported as soon as it is known, so a caller that supplies one has already been sent the links of the earlier clips when the exception ends the batch.

I type the receiver as IProgress of QualefenLiveUploadClipResult rather than a percentage or a count, because the result is the useful information and a caller can count reports for itself. Null is accepted for callers that only want the final list. With the standard Progress class created on the UI thread, reports arrive there in order. Without a synchronisation context they may be handled out of order, so the returned list stays the authority on which result belongs to which clip.

The clips are copied into a new list before the first upload. If the caller passes an observable collection bound to the screen, the user could add or remove an entry while an upload is awaited, and enumerating the live collection would then throw InvalidOperationException in the middle of the batch. Copying fixes the set at the moment of the call. An empty sequence gives an empty list and no reports, and a clip that appears twice is uploaded twice, since I see no safe basis for treating that as a mistake.

The batch needs to build the cancelled result itself, which would be a further copy of a constructor call with false, a message and String.Empty. I move that shape into a private static CreateFailedResult and use it in the service error, cancellation and not-logged-in branches as well. The messages passed are the same as before: the exception message, UploadCancelled and NotLoggedIn. Single uploads therefore return what they return today. The only other supporting changes are the System.Collections.Generic import and a sentence in the header comment.

Tests should pin down the order and the count: three clips with a rejected middle one give three results, with the third clip actually sent. A token cancelled before the call should give one cancelled result per clip and no service calls, and cancelling during the second of five should leave the first success intact. I also want one test where the source collection changes during an upload, one where an unexpected exception escapes after the first result has been reported, and one with a null receiver. Substituting the service probably needs some arrangement in the credentials, which still has to be checked.

@@ -4,10 +4,13 @@
  * credentials login, OnLoggedInAsync fetches the user profile to fill in the names. A profile
  * failure only adds a message and does not fail the login. UploadClipAsync uploads through the
  * credentials' Service and turns the outcome into a QualefenLiveUploadClipResult.
+ * UploadClipsAsync does the same for several clips, one after another, and returns one result
+ * per clip.
  */
 using Qualefen.Live.Sdk;
 using Qualefen.Toolbox.Properties;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Security;
 using System.Threading;
@@ -55,13 +58,13 @@
                 {
                     // Service errors become a failed result carrying the exception message; other
                     // exception types propagate to the caller.
-                    result = new QualefenLiveUploadClipResult(false, ex.Message, String.Empty);
+                    result = CreateFailedResult(ex.Message);
                 }
                 catch (TaskCanceledException)
                 {
                     // Cancellation through the token becomes a failed result with the cancelled
                     // message rather than an exception.
-                    result = new QualefenLiveUploadClipResult(false, Properties.Resources.UploadCancelled, String.Empty);
+                    result = CreateFailedResult(Properties.Resources.UploadCancelled);
                 }
                 
                 // Did we upload the clip.
@@ -77,11 +80,61 @@
             else
             {
                 // Create the result.
-                result = new QualefenLiveUploadClipResult(false, Properties.Resources.NotLoggedIn, String.Empty);
+                result = CreateFailedResult(Properties.Resources.NotLoggedIn);
             }
 
             // Return the result.
             return result;
+        }
+
+        /// <summary>
+        /// Uploads the clips one after another in the order given and returns one result per clip, in
+        /// that same order. A clip that fails does not stop the clips after it. Once the token is
+        /// cancelled, the clips not yet started are reported as cancelled without contacting the
+        /// service. Exceptions that UploadClipAsync lets through end the batch and propagate; the
+        /// results known by then have already been passed to progress.
+        /// </summary>
+        /// <param name="clips">The clips to upload, copied before the first upload starts.</param>
+        /// <param name="progress">Receives each result as soon as it is known. May be null.</param>
+        /// <param name="cancellationToken">Cancels the current upload and all remaining ones.</param>
+        public async Task<IList<QualefenLiveUploadClipResult>> UploadClipsAsync(IEnumerable<Clip> clips, IProgress<QualefenLiveUploadClipResult> progress, CancellationToken cancellationToken)
+        {
+            // Copy the clips, the caller's collection may change while an upload is awaited.
+            List<Clip> pendingClips = new List<Clip>(clips);
+
+            // Initialise the results.
+            List<QualefenLiveUploadClipResult> results = new List<QualefenLiveUploadClipResult>(pendingClips.Count);
+
+            foreach (Clip clip in pendingClips)
+            {
+                // Initialise.
+                QualefenLiveUploadClipResult result = null;
+
+                // The token decides whether to go on, not the previous result, as an upload can also
+                // end as cancelled when the caller did not ask for it.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // Create the result.
+                    result = CreateFailedResult(Properties.Resources.UploadCancelled);
+                }
+                else
+                {
+                    // Upload the clip.
+                    result = await UploadClipAsync(clip, cancellationToken);
+                }
+
+                // Store the result.
+                results.Add(result);
+
+                // Tell the caller about this clip.
+                if (progress != null)
+                {
+                    progress.Report(result);
+                }
+            }
+
+            // Return the results.
+            return results;
         }
 
         /// <summary>
@@ -117,5 +170,13 @@
                 Surname = userProfile.LastName;
             }
         }
+
+        /// <summary>
+        /// Creates the result of an upload that did not succeed: the message and an empty link.
+        /// </summary>
+        private static QualefenLiveUploadClipResult CreateFailedResult(String message)
+        {
+            return new QualefenLiveUploadClipResult(false, message, String.Empty);
+        }
     }
 }
